While the An Gishru projectile is being steered, the player has no visual cue for how much outbound range is left or whether the turbo return is on. The light around the projectile stays at one fixed size and brightness the whole time. The camera follows the projectile and the hero's input is paused, so the light is the main thing the player is watching.

The light should:
- dim as the projectile brakes before turning back,
- grow wider and brighter during a turbo return,
- ease between these levels instead of jumping,
- be back at its normal look for the next throw.

Today the weapon sets up the light sprite once, in its constructor. It scales the sprite to LIGHT_RADIUS_SCALE (0.25) and tints it white times LIGHT_RADIUS_INTENSITY (0.5). After that, the projectile only moves the light and updates its animation each frame, and DrawLighting draws it. The departing state has a real "range" built into it: mRubberBandSpeed holds at REMOTE_CONTROL_SPEED for the planned full-speed frames, then falls by BASE_RUBBER_BAND_ACCELERATION per frame until it goes below zero and the projectile turns back. Cancel switches on mTurbo, which changes the returning motion, the trail and the sounds. None of this reaches the light. The light already sits where the player is looking, so it is a natural place to show this state.

I want three light levels, picked each frame:
- In turbo, in either state, a wider and brighter level.
- While departing without turbo, the base scale, with intensity scaled by how much speed is left. At full speed that is exactly the base intensity. As braking takes the speed toward zero, it fades toward a minimum.
- Otherwise, meaning a normal return, the base level.

This keeps the common case looking exactly as it does today. A non-turbo projectile flying at full speed, or homing normally, targets 0.25 scale and 0.5 intensity, which is the current fixed look.

For the fraction of range left I use mRubberBandSpeed divided by REMOTE_CONTROL_SPEED, clamped to 0..1. I do not use the frame counters, because the speed is the value that actually decides when the projectile turns around. It also already accounts for elapsedFrames. The clamp guards the ratio if the speed ever ends up outside 0..REMOTE_CONTROL_SPEED. The intensity is then MathHelper.Lerp from a new minimum of 0.15 up to 0.5. For example, halfway through braking the speed is 1.0 of 2.0, so the target intensity is 0.15 + 0.35 × 0.5 = 0.325. Today that same moment shows 0.5. Just before turning back the target approaches 0.15. On the frame the projectile turns back, mState is already RETURNING, so the target jumps back to the base level and the light swells again. That swell is a readable "coming back" cue.

Snapping to a new target each frame would make the turbo switch pop, so the projectile keeps its own current scale and intensity and eases them toward the target. Each frame it closes a fixed fraction of the gap, 0.15 per frame scaled by elapsedFrames and capped at 1 so a long frame cannot overshoot. For example, when cancel is pressed at base level, the first frame at elapsedFrames 1 moves the scale from 0.25 to 0.25 + 0.15 × (0.4 − 0.25) = 0.2725. It moves the intensity from 0.5 to 0.5 + 0.15 × 0.3 = 0.545. Then it keeps converging on 0.4 and 0.8. With elapsedFrames 0 the blend is 0 and nothing changes. Both the target choice and the easing go into one small private method on the projectile. It is called between the existing SetPosition and Update calls on the light, so the light's per-frame handling stays in one place.

The light sprite belongs to the weapon and is reused for every throw, so any level the projectile leaves behind would carry over. The cleanest owner of "what scale and tint mean" is therefore the weapon. I give THAnGishru a method that applies a scale and an intensity, using the same arithmetic as today: the same scale on both axes, and LIGHT_COLOR times the intensity. I also give it a reset that applies the base constants. The constructor then uses the reset instead of setting the scale and tint inline, so the base look is defined once. I move the comment about white at 0.5 onto that call so it stays accurate.

The alternative is to have the projectile call SetScale and SetTint on the sprite directly, since it already holds the reference. That would require the projectile to know LIGHT_COLOR as well, and it would spread the tint formula over two classes. Routing through the weapon keeps the colour private.

The base scale and intensity constants, and the three new ones (minimum, turbo intensity, turbo scale), become internal so the projectile can use them for its targets and its starting values. Going from private to internal is a widening, so nothing that compiles today stops compiling. LIGHT_COLOR stays private.

Resetting happens in two places:
- In OnCatch, alongside the camera and input restore, so the light goes back to its base look when the projectile comes home. I update OnCatch's summary to say so.
- In the projectile's Fire, which also resets the projectile's own eased values to base before the first positioning. A throw that ended some other way, for instance through Interrupt, which only calls the base class here, therefore still starts the next throw at the normal level. Fire is the one place every throw passes through, so this is the guarantee. The OnCatch reset keeps the sprite tidy between throws.

One edge is the Die() path in RETURNING. That branch breaks out of the switch, and the code after the switch still positions and updates the light. So the easing runs once more on a dying projectile. That is harmless, because OnCatch, which probably follows the catch, resets the sprite anyway. The IsDestroyed early return at the top of Update still skips everything, the light included.

Another edge is a turbo pressed while departing. The turbo targets win over the braking fade, because mTurbo is checked first. That matches how turbo already overrides the trail and sounds in both states. The turbo scale and intensity also apply during the outbound flight once cancel is pressed, even though the movement there is unchanged. That is fine, since the flag is already shown elsewhere in that state.

A test should pin down several things:
- A fresh throw starts at scale 0.25 and intensity 0.5.
- At full departing speed without turbo the light converges on exactly that, and at half speed it converges on 0.325.
- With turbo set, in either state, it converges on 0.4 and 0.8.
- After OnCatch, and again after the next Fire, the sprite is back at the base values.
- A zero elapsedFrames leaves the current level unchanged.

@@ -23,6 +23,9 @@
         private THAnGishru mAnGishru = null;
         private THSprite mLightRadiusSprite = null;
         private Vector2 mLastDirection = Vector2.UnitX;
+        private const float LIGHT_RADIUS_BLEND_RATE = 0.15f;    //Fraction of the gap to the target light closed per frame.
+        private float mLightRadiusScale = THAnGishru.LIGHT_RADIUS_SCALE;
+        private float mLightRadiusIntensity = THAnGishru.LIGHT_RADIUS_INTENSITY;
         public THAnGishruProjectile(THWeapon weapon) : base(weapon)
         {
             mAnGishru = (THAnGishru)weapon;
@@ -51,6 +54,11 @@
             // Seeds the steering direction from the throw angle, so the projectile keeps going
             // that way until the stick is moved.
             mLastDirection = THUtil.GetVectorFromAngle(angle);
+
+            // The light sprite is shared between throws, so every throw starts at the base level.
+            mLightRadiusScale = THAnGishru.LIGHT_RADIUS_SCALE;
+            mLightRadiusIntensity = THAnGishru.LIGHT_RADIUS_INTENSITY;
+            mAnGishru.ResetLightRadius();
 
             mLightRadiusSprite.SetPosition(mPosition);
         }
@@ -307,6 +315,7 @@
             mSprite.Update(elapsedFrames);
 
             mLightRadiusSprite.SetPosition(mPosition);
+            UpdateLightRadiusLevel(elapsedFrames);
             mLightRadiusSprite.Update(elapsedFrames);
 
             // In both states, tiles inside the hit bounds are skewered and area damage is applied
@@ -361,6 +370,36 @@
         }
 
         /// <summary>
+        /// Eases the light toward a level that shows the projectile's state: wider and brighter
+        /// during a turbo return, dimming with the remaining speed while braking on the way out,
+        /// and the weapon's base light otherwise.
+        /// </summary>
+        private void UpdateLightRadiusLevel(float elapsedFrames)
+        {
+            float targetScale = THAnGishru.LIGHT_RADIUS_SCALE;
+            float targetIntensity = THAnGishru.LIGHT_RADIUS_INTENSITY;
+
+            if(mTurbo)
+            {
+                targetScale = THAnGishru.LIGHT_RADIUS_TURBO_SCALE;
+                targetIntensity = THAnGishru.LIGHT_RADIUS_TURBO_INTENSITY;
+            }
+            else if(mState == THGishruState.DEPARTING)
+            {
+                // Full speed keeps the base light; braking fades it toward the minimum as the
+                // speed nears zero and the projectile is about to turn back.
+                float remaining = MathHelper.Clamp(mRubberBandSpeed / REMOTE_CONTROL_SPEED, 0.0f, 1.0f);
+                targetIntensity = MathHelper.Lerp(THAnGishru.LIGHT_RADIUS_MIN_INTENSITY, THAnGishru.LIGHT_RADIUS_INTENSITY, remaining);
+            }
+
+            float blend = Math.Min(1.0f, LIGHT_RADIUS_BLEND_RATE * elapsedFrames);
+            mLightRadiusScale = MathHelper.Lerp(mLightRadiusScale, targetScale, blend);
+            mLightRadiusIntensity = MathHelper.Lerp(mLightRadiusIntensity, targetIntensity, blend);
+
+            mAnGishru.SetLightRadiusLevel(mLightRadiusScale, mLightRadiusIntensity);
+        }
+
+        /// <summary>
         /// The light sprite comes from the weapon but is positioned and updated by this projectile,
         /// so it is drawn in the lighting pass from here.
         /// </summary>
@@ -377,8 +416,11 @@
     class THAnGishru : THGishru
     {
         private static Color LIGHT_COLOR = new Color(255, 255, 255);
-        private const float LIGHT_RADIUS_INTENSITY = 0.5f;
-        private const float LIGHT_RADIUS_SCALE = 0.25f;
+        internal const float LIGHT_RADIUS_INTENSITY = 0.5f;
+        internal const float LIGHT_RADIUS_SCALE = 0.25f;
+        internal const float LIGHT_RADIUS_MIN_INTENSITY = 0.15f;     //Light left just before the projectile turns back.
+        internal const float LIGHT_RADIUS_TURBO_INTENSITY = 0.8f;
+        internal const float LIGHT_RADIUS_TURBO_SCALE = 0.4f;
 
         private THSoundEffect mGishruWoosh = null;
         private THSprite mLightRadiusSprite = null;
@@ -398,11 +440,10 @@
             mGishruWoosh = DalviLin.mGame.mAudio.CreateSoundEffect("GishruWoosh", 2);
 
             mLightRadiusSprite = new THSprite(content, "Content/Art/Sprites/Packed/Lights.xml");
-            mLightRadiusSprite.SetScale(new Vector2(LIGHT_RADIUS_SCALE, LIGHT_RADIUS_SCALE));
-
-            // White scaled by 0.5 halves each tint channel, giving a dimmer light at a quarter
-            // scale.
-            mLightRadiusSprite.SetTint(LIGHT_COLOR * LIGHT_RADIUS_INTENSITY);
+
+            // Starts at the base level: white scaled by 0.5 halves each tint channel, giving a
+            // dimmer light at a quarter scale.
+            ResetLightRadius();
 
             mLightRadiusSprite.PlayAnimation("LightRadius", true);
         }
@@ -428,6 +469,15 @@
         {
             return mLightRadiusSprite;
         }
+        internal void SetLightRadiusLevel(float scale, float intensity)
+        {
+            mLightRadiusSprite.SetScale(new Vector2(scale, scale));
+            mLightRadiusSprite.SetTint(LIGHT_COLOR * intensity);
+        }
+        internal void ResetLightRadius()
+        {
+            SetLightRadiusLevel(LIGHT_RADIUS_SCALE, LIGHT_RADIUS_INTENSITY);
+        }
 
         internal override void Interrupt()
         {
@@ -436,11 +486,14 @@
 
         /// <summary>
         /// Undoes the projectile's Fire setup: the camera follows the hero again with smoothing 30
-        /// that is gradually disabled, and the hero's input is unpaused.
+        /// that is gradually disabled, the hero's input is unpaused, and the light returns to its
+        /// base level.
         /// </summary>
         internal override void OnCatch()
         {
             base.OnCatch();
+
+            ResetLightRadius();
 
             DalviLin.GetGameplay().GetCamera().SetPositionSmoothing(30.0f);
 
